The delete prescription service workflow registers many parameters and requests under keys that exist only as string literals inside its constructor: two of the identifier parameters, the claim questions, the notification responses, the decline comment, the refund access-denied message and the printing queue. Code that supplies or answers them has to retype the text, and a slip, such as correcting the odd spelling in the accommodation key, compiles and then silently fails to match. Each of these keys should be available publicly from the workflow definition. Key texts, value types and registration order must stay exactly as they are.

The constructor describes this workflow as named entries, and a name is the only thing that ties an entry to the code that fills it or answers it. For some entries the name is a public constant. PrescriptionServiceUniqueIdParameter is one, and the first parameter is registered through it. The next two parameters are registered with the bare literals "PrescriptionIdentifier" and "PrescriptionRxUniqueId", and the comment above them admits that callers must spell them the same way.

The requests have the same split, only wider. Seventeen keys with the Prescription.CreatePrescription.WorkflowMessage prefix appear as literals, and so do the two notification requests, the decline comment, the refund access-denied message and the printing queue entry. The comment on the access-denied one says outright that it has no constant and can be matched only through the literal. That makes twenty-four keys in all that nobody outside the constructor can refer to by a symbol.

This is a correctness weakness more than a matter of taste, because the compiler has no opinion about the content of a string. A caller with a wrong key still builds, and the mistake only shows when the entry is not found. How loudly that shows depends on the workflow engine, which I would have to check; it is probably just an absent value or a question that is never answered.

The accommodation key is the best example. The registered text ends in MustManageAccomodationRequest, with a single m in the middle. Someone typing "Prescription.CreatePrescription.WorkflowMessage.MustManageAccommodationRequest" from knowledge of the English word produces a different string, and an ordinal comparison with the registered name is false. Today that is an easy slip with nothing to stop it. With a public constant, the caller writes DeletePrescriptionServiceWorkflowDefinition.MustManageAccomodationRequest and gets the registered text, single m included; the double-m spelling of the member does not compile.

The parameters behave the same way. A caller who passes "PrescriptionIdentifer" as a parameter name compiles now and does not equal the registered "PrescriptionIdentifier". Through PrescriptionIdentifierParameter, the value is "PrescriptionIdentifier" on both sides, and a slip in the member name is a build error. A caller who already passes the correct literal sees no difference, since the constant evaluates to that same text.

The obvious temptation is to repair the strings themselves: fix the spelling of the accommodation key, drop the doubled RequestRequest endings, or give the delete workflow its own prefix instead of borrowing CreatePrescription. I am not doing that. The existing comment says the text must match the producing code character for character, and running or saved workflows may probably carry these names too. The fault I can fix safely is that the keys are unreachable, not that they are ugly.

I also consider collapsing the repeated registrations into a loop over an array of names. It would shorten the constructor, but it would not give callers anything to refer to, and it would bury the distinction between WorkflowMessage, WorkflowManageNotificationRequest and PrintingQueueDataContract entries. Keeping each registration as it stands and replacing only its Name expression makes it easy to confirm that type and order are untouched.

A public const is the form already used here for keys, so I follow it rather than introduce static readonly fields or a separate holder class. It also lets callers use the keys in attributes and switch labels. The usual price is that a const value is baked into each assembly that references it, so a later change of text would need those assemblies rebuilt. Since these texts are meant to be fixed, that is acceptable, and it is already true of the existing constants.

For names I take the last segment of the key, as that is the easiest thing to search for. Where the key does not end in Request, I add the suffix to the member name only. NotifyOnRxBecomesDeferredRequest sets that precedent: its value ends in NotifyOnRxBecomesDeferred. So ManageNaloxoneTrainingCodesRequest holds a value ending in ManageNaloxoneTrainingCodes, and a reader must not infer the text from the member name. The printing entry becomes PrintingQueueRequest, which avoids giving a constant the same name as the type PrintingQueueDataContract.

The six code questions that mention O, N, 6 and P in various combinations deserve particular care, because they differ by only a few characters. RamqAskForCodeOorNRequestRequest, RamqAskForCodeOor6RequestRequest and RamqAskForCodeOorNor6RequestRequest are three separate keys, and AskForCodeOorNRequestRequest without the prefix is yet another. Swapping two of them would still compile, and since all of them are WorkflowMessage requests, the type would not give it away. I keep the constants in the same order as the registrations so the two can be read side by side.

One thing still has to be checked: whether the base class already declares a member with one of these names. If it does, the new constant hides it and the compiler gives a warning, which matters if warnings are treated as errors. Hiding would not alter the text registered here, because the constructor resolves the name to the constant on this class, but I would then want to reuse the inherited one if its value is identical.

Some comments become false and have to move with the code. The one on the parameters says that only the first uses a constant, and the one on the access-denied request says it has none. Both need rewording. The remark about the CreatePrescription keys stays valid in its warning, but should point at the constants as the place where the text now lives. The note that the two notification requests expect WorkflowManageNotificationRequest remains right as it is.

A test should pin the literal texts, not compare the constants with themselves. It would build the definition, read the names from RequestCollection and ParameterCollection, and compare them in order with strings written out in the test, including the single-m accommodation key and the doubled RequestRequest endings. It should also check that each name still carries its type: Guid for the two identifiers, WorkflowManageNotificationRequest for the two notification entries, PrintingQueueDataContract for the print entry. A second set of checks can assert that each public constant equals its written-out text.

Nothing a present caller passes stops working, because each registration yields an equal string under the same type in the same position. What callers gain is an extra set of public members they can adopt gradually. Replacing the copied literals elsewhere is worthwhile follow-up work, but it does not need to happen at the same time, since both spellings of the reference resolve to the same key.

@@ -48,6 +48,16 @@
         public const string PrescriptionServiceUniqueIdParameter = "PrescriptionServiceUniqueId";
 
         /// <summary>
+        /// Key of the Guid input parameter registered under the name PrescriptionIdentifier.
+        /// </summary>
+        public const string PrescriptionIdentifierParameter = "PrescriptionIdentifier";
+
+        /// <summary>
+        /// Key of the Guid input parameter registered under the name PrescriptionRxUniqueId.
+        /// </summary>
+        public const string PrescriptionRxUniqueIdParameter = "PrescriptionRxUniqueId";
+
+        /// <summary>
         /// Parameter key for the deleted prescription service after the workflow is completed. 
         /// </summary>
         public const string DeletedPrescriptionServiceOutParameter = "DeletedPrescriptionService";
@@ -79,6 +89,68 @@
         /// constant name carries; lookups match the string value, so keep it exactly as written.
         /// </summary>
         public const string NotifyOnRxBecomesDeferredRequest = "Prescription.WorkflowMessage.NotifyOnRxBecomesDeferred";
+
+        /// <summary>
+        /// Key of the notification response, registered as a WorkflowManageNotificationRequest.
+        /// </summary>
+        public const string NotificationResponseRequest = "Prescription.WorkflowMessage.NotificationResponseRequest";
+
+        /// <summary>
+        /// Key of the communication notification, registered as a WorkflowManageNotificationRequest.
+        /// </summary>
+        public const string CommunicationNotificationRequest = "CommunicationNotificationRequest";
+
+        /// <summary>
+        /// Workflow message key for the decline comment.
+        /// </summary>
+        public const string DeclineCommentRequest = "Prescription.TorsaTro.WorkflowMessage.DeclineComment";
+
+        /// <summary>
+        /// Workflow message to notify that access to the refund of a payment is denied.
+        /// </summary>
+        public const string RefundPaymentAccessDeniedNotificationRequest = "Prescription.WorkflowMessage.RefundPaymentAccessDeniedNotificationRequest";
+
+        /// <summary>
+        /// Key of the printing request, registered as a PrintingQueueDataContract.
+        /// </summary>
+        public const string PrintingQueueRequest = "Prescription.Print.PrintingQueueDataContract";
+
+        // The keys below carry the CreatePrescription prefix and are registered by this workflow
+        // as WorkflowMessage requests, in this order. Lookups match the string value, so keep each
+        // one exactly as written, unusual spellings included.
+        public const string MustManageCphaCodeEuRequest = "Prescription.CreatePrescription.WorkflowMessage.MustManageCphaCodeEuRequest";
+
+        public const string MustManageAccomodationRequest = "Prescription.CreatePrescription.WorkflowMessage.MustManageAccomodationRequest";
+
+        public const string MustManageEarlyRefillRequest = "Prescription.CreatePrescription.WorkflowMessage.MustManageEarlyRefillRequest";
+
+        public const string MustManageSameDayRefillRequest = "Prescription.CreatePrescription.WorkflowMessage.MustManageSameDayRefillRequest";
+
+        public const string ManageEmergencyTransportCodesRequest = "Prescription.CreatePrescription.WorkflowMessage.ManageEmergencyTransportCodes";
+
+        public const string AskForCodeOorNRequestRequest = "Prescription.CreatePrescription.WorkflowMessage.AskForCodeOorNRequestRequest";
+
+        public const string RamqAskForCodeOorNRequestRequest = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodeOorNRequestRequest";
+
+        public const string RamqAskForCodeOor6RequestRequest = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodeOor6RequestRequest";
+
+        public const string RamqAskForCodeOorNor6RequestRequest = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodeOorNor6RequestRequest";
+
+        public const string RamqAskForCodePorNRequestRequest = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodePorNRequestRequest";
+
+        public const string RamqAskForCodePorOor6RequestRequest = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodePorOor6RequestRequest";
+
+        public const string MustManageSyringeRequest = "Prescription.CreatePrescription.WorkflowMessage.MustManageSyringeRequest";
+
+        public const string MustManageVaccinationRequest = "Prescription.CreatePrescription.WorkflowMessage.MustManageVaccinationRequest";
+
+        public const string MustManageCovid19Request = "Prescription.CreatePrescription.WorkflowMessage.MustManageCovid19Request";
+
+        public const string MustManageEmergencyDrugAdministrationRequest = "Prescription.CreatePrescription.WorkflowMessage.MustManageEmergencyDrugAdministrationRequest";
+
+        public const string ManageNaloxoneTrainingCodesRequest = "Prescription.CreatePrescription.WorkflowMessage.ManageNaloxoneTrainingCodes";
+
+        public const string ManageAntiviralsCriteriaRequest = "Prescription.CreatePrescription.WorkflowMessage.ManageAntiviralsCriteria";
 
         #endregion
 
@@ -124,11 +196,11 @@
             });
 
             // Parameters are declared as name and type pairs. The three identifiers are Guid
-            // values and the rest are strings. Only the first uses a constant; the next two are
-            // literals that callers must spell the same way.
+            // values and the rest are strings. Each identifier is named by a public constant, so
+            // callers can refer to it without copying the literal.
             ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionServiceUniqueIdParameter, ValueType = typeof(Guid) });
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionIdentifier", ValueType = typeof(Guid) });
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionRxUniqueId", ValueType = typeof(Guid) });
+            ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionIdentifierParameter, ValueType = typeof(Guid) });
+            ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionRxUniqueIdParameter, ValueType = typeof(Guid) });
             // These six parameter names come from the WorkflowTagDefinition entries that are also
             // added to TagCollection below, in the same order, so each tag has a string parameter
             // with the same name. Adding a tag in one place means adding it in the other.
@@ -143,107 +215,108 @@
 
             // Each request pairs a string key with the type expected under it. The keys from here
             // down to the antivirals entry carry the CreatePrescription prefix, yet they are
-            // registered in this delete workflow as WorkflowMessage requests. Their text must
-            // match the producing code character for character.
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.MustManageCphaCodeEuRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.MustManageAccomodationRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.MustManageEarlyRefillRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.MustManageSameDayRefillRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.ManageEmergencyTransportCodes",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.AskForCodeOorNRequestRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodeOorNRequestRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodeOor6RequestRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodeOorNor6RequestRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodePorNRequestRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodePorOor6RequestRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.MustManageSyringeRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.MustManageVaccinationRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.MustManageCovid19Request",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.MustManageEmergencyDrugAdministrationRequest",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.ManageNaloxoneTrainingCodes",
-                Type = typeof(WorkflowMessage)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.CreatePrescription.WorkflowMessage.ManageAntiviralsCriteria",
+            // registered in this delete workflow as WorkflowMessage requests. Their text is held
+            // in the public constants of this class and must match the producing code character
+            // for character.
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = MustManageCphaCodeEuRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = MustManageAccomodationRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = MustManageEarlyRefillRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = MustManageSameDayRefillRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = ManageEmergencyTransportCodesRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = AskForCodeOorNRequestRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = RamqAskForCodeOorNRequestRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = RamqAskForCodeOor6RequestRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = RamqAskForCodeOorNor6RequestRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = RamqAskForCodePorNRequestRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = RamqAskForCodePorOor6RequestRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = MustManageSyringeRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = MustManageVaccinationRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = MustManageCovid19Request,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = MustManageEmergencyDrugAdministrationRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = ManageNaloxoneTrainingCodesRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = ManageAntiviralsCriteriaRequest,
                 Type = typeof(WorkflowMessage)
             });
 
@@ -251,19 +324,19 @@
             // WorkflowManageNotificationRequest rather than a plain WorkflowMessage.
             RequestCollection.Add(new WorkflowDataRequest
             {
-                Name = "Prescription.WorkflowMessage.NotificationResponseRequest",
+                Name = NotificationResponseRequest,
                 Type = typeof(WorkflowManageNotificationRequest),
             });
 
             RequestCollection.Add(new WorkflowDataRequest
             {
-                Name = "CommunicationNotificationRequest",
+                Name = CommunicationNotificationRequest,
                 Type = typeof(WorkflowManageNotificationRequest),
             });
 
             RequestCollection.Add(new WorkflowDataRequest
             {
-                Name = "Prescription.TorsaTro.WorkflowMessage.DeclineComment",
+                Name = DeclineCommentRequest,
                 Type = typeof(WorkflowMessage)
             });
 
@@ -287,10 +360,10 @@
                 Type = typeof(WorkflowMessage)
             });
 
-            // This access-denied key has no constant and can be matched only through the literal.
-            RequestCollection.Add(new WorkflowDataRequest
-            {
-                Name = "Prescription.WorkflowMessage.RefundPaymentAccessDeniedNotificationRequest",
+            // The access-denied key has a constant of its own, separate from the refund confirmation.
+            RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = RefundPaymentAccessDeniedNotificationRequest,
                 Type = typeof(WorkflowMessage)
             });
 
@@ -304,7 +377,7 @@
             // PrintingQueueDataContract from the Printing namespace.
             RequestCollection.Add(new WorkflowDataRequest
             {
-                Name = "Prescription.Print.PrintingQueueDataContract",
+                Name = PrintingQueueRequest,
                 Type = typeof(PrintingQueueDataContract)
             });
 
